In the multi-drawing rev-up dialog, a user can ask for a new tag and press OK with no drawings selected, or with a tag that comes to nothing once sanitised. The tag is then dropped without a word and the rev-up goes ahead. OK should instead say what is wrong and leave the dialog open, showing the Drawings tab if the selection is empty. That tab's caption should also show how many drawings are selected and keep up as the selection changes. Once closed, the dialog should stop reacting to the drawing list.

The heart of this is the new-tag step in OKAsync. When AddNewTag is set, the code sanitises NewTag, and only if the result is non-empty does it ask m_drawingList for the selected ids. Only if that array has entries does it call Drawing.AddNewTagAsync. Neither condition has an else branch, so both misses fall through to operationCompleted = true, exactly as a successful add does.

That flag is what decides the outcome. The finally block resets DialogResult to None only when operationCompleted is false, so a skipped add counts as a finished one and base.OKAsync runs. The user has explicitly asked for a tag, the tag goes nowhere, and nothing on screen says so. The comment above the block describes this skip as the behaviour, so it will have to change together with the code.

Take a usable tag such as HVAC with nothing selected. Today tag is "HVAC", drawingIds.Length is 0, the await is passed over, operationCompleted becomes true and the rev-up proceeds without the tag. With the new behaviour the zero length is caught, the Drawings tab comes forward, a warning explains that no drawings are selected, and the method returns with operationCompleted still false. The finally block then sets DialogResult to None and base.OKAsync is never reached.

With the same tag and three drawings selected, both versions do the same thing: AddNewTagAsync receives "HVAC" and the three ids, operationCompleted becomes true, and base.OKAsync runs. If the tag sanitises to an empty string, the present lines again carry on silently, while the new ones warn about the tag and stop before looking at the selection. I check the tag first because that is the order the code already uses, and one message at a time is easier to act on.

I want to keep the existing try, catch and finally instead of moving the step into a separate method that returns a success value. The finally block already expresses the rule I need: anything that leaves before operationCompleted is set keeps the dialog open. An early return inside the try gets that for free, and real exceptions still go through FormMessage.ShowError as they do now. The inner test of AddNewTag repeats the outer one directly above it, so it can go, which also flattens the nesting.

For the two new warnings I prefer a plain MessageBox to throwing an exception and letting the catch show it. Neither case is a fault in the program; each is input the user can correct, and an error dialog built from an exception would overstate it. The box takes the form as owner and the form's own Text as its title, so it stays in front of the dialog it refers to.

Refusing OK only helps at the last moment, though. The selection is made on the Drawings tab, and a user who is on another tab when pressing OK has no reminder there of how many drawings are involved. Putting the count in the tab caption makes it readable from any tab and needs no new control or layout. If the designer's caption is Drawings, it becomes "Drawings (3 selected)", or "Drawings (0 selected)" for an empty selection. Showing the zero is deliberate, since that is the state that blocks a new tag.

The caption has to be built from the original text each time, otherwise the counts would pile up behind one another. I therefore keep the caption as the constructor finds it after InitializeComponent and format from that. The first count is shown in OnLoad straight after the ListChanged subscription, so an initial selection shows up without waiting for a change.

Later changes arrive through OnDrawingListListChanged, which today only calls OnCurrentItemChanged. Counting directly there would be the simplest route, but a select-all probably raises one event per drawing, and each count asks the list for all its selected ids. With 200 drawings that would be 200 counts for one visible result. So the handler posts a single refresh with BeginInvoke and ignores further requests until it has run. OnCurrentItemChanged is still called immediately for every event, so whatever depends on it keeps its timing.

The pending flag must not get stuck. It is cleared at the start of the refresh, before the count is taken, so a failure while reading the list cannot block later updates. BeginInvoke also needs a window handle, so the handler leaves the caption alone when there is none. Should a posted refresh be lost because the window goes away, a later load calls the same refresh directly and clears the flag.

The subscription also needs an end. OnLoad attaches the handler to a list that is handed in from outside, and nothing in the closing path around it removes the handler. While the list lives on, it keeps the closed form reachable and keeps calling it, and with a caption refresh attached that becomes more work for a window nobody sees. Removing the handler in OnFormClosed is the natural counterpart. The null test there covers a form made through the protected constructor, which sets no drawing list.

One narrow case stays as it is. If the form is closed while its load is still awaiting, the subscription can still be made afterwards. The handle check keeps the caption part harmless then, and I do not want to add more state to the form for that timing.

One assumption deserves a check: that ticking a drawing in the grid raises ListChanged on the same list that GetSelectedIds reads. It probably does, because the form already relies on that event to call OnCurrentItemChanged. If some route changes the selection without raising it, the caption could lag, but the OK check would still be right because it reads the ids afresh.

Tests should pin down the OK outcomes first: an empty sanitised tag and an empty selection each leave DialogResult at None with neither AddNewTagAsync nor base.OKAsync called, and a valid tag with three ids makes one add and then continues. With AddNewTag off, an empty selection must still pass straight to base.OKAsync. For the caption, a burst of changes should end in one correct count with no repeated suffix, and a change raised after closing should not reach the form.

@@ -1,8 +1,9 @@
 /*
  * Rev-up dialog for a set of drawings. The constructor puts the Notes tab after the Drawings tab
  * and adds the grid columns, and OnLoad builds a RevUpManagerMultiple from the project, job and
- * drawing list, then binds its filtered drawings to the grid and search box. On OK, a requested
- * new tag is first added to the selected drawings, and a failure there keeps the dialog open.
+ * drawing list, then binds its filtered drawings to the grid and search box. The Drawings tab
+ * caption shows how many drawings are selected. On OK, a requested new tag is first added to the
+ * selected drawings, and a failure, an unusable tag or an empty selection keeps the dialog open.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI;
@@ -26,6 +27,8 @@
 
         private DrawingList          m_drawingList;
         private bool                 m_gridColumnsAutoSized = false;
+        private bool                 m_selectedCountPending = false;
+        private string               m_drawingsTabText;
         private SearchBox            searchBox;
         private GridSelectable       grid;
 
@@ -42,6 +45,9 @@
 
             GridDrawing.AddColumnsAndSetDataSource(grid, bindList, false, false);
             grid.AddBlankFillColumn();
+
+            // The plain caption is kept, because the selected count is written after it each time.
+            m_drawingsTabText = tabDrawings.Text;
         }
 
 
@@ -87,6 +93,17 @@
             // Subscribed only after binding, so changes to the drawing list call
             // OnCurrentItemChanged once the grid is wired.
             m_drawingList.ListChanged += OnDrawingListListChanged;
+
+            // Drawings may already be selected when the dialog opens.
+            ShowSelectedCount();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The list is passed in and may outlive the dialog, so it must not keep calling it.
+            if (m_drawingList != null)
+                m_drawingList.ListChanged -= OnDrawingListListChanged;
+
+            base.OnFormClosed(e);
         }
 
         private void OnTabsSelectedIndexChanged(object sender, EventArgs e) {
@@ -102,29 +119,37 @@
         }
 
         protected override async Task OKAsync() {
-            // If SanitiseTag leaves an empty tag, or no drawings are selected, the add is skipped
-            // but base.OKAsync still runs.
+            // A requested tag has to reach at least one drawing. If SanitiseTag leaves an empty tag,
+            // or no drawings are selected, the user is told and base.OKAsync does not run.
             if (AddNewTag) {
             	bool operationCompleted = false;
 
                 try {
-                    if (AddNewTag) {
-                        string tag = NewTag.SanitiseTag();
+                    string tag = NewTag.SanitiseTag();
 
-                        if (!string.IsNullOrEmpty(tag)) {
-                            var drawingIds = m_drawingList.GetSelectedIds();
+                    if (string.IsNullOrEmpty(tag)) {
+                        ShowNewTagProblem("The new tag has no usable characters. Change it, or choose not to add a new tag.");
+                        return;
+                    }
 
-                            if (drawingIds.Length > 0)
-                                await Drawing.AddNewTagAsync(tag, drawingIds);
-                        }
+                    var drawingIds = m_drawingList.GetSelectedIds();
+
+                    if (drawingIds.Length == 0) {
+                        // Brings the grid forward, where the drawings have to be selected.
+                        tabs.SelectedTab = tabDrawings;
+                        ShowNewTagProblem("No drawings are selected, so the new tag cannot be added. Select at least one drawing.");
+                        return;
                     }
+
+                    await Drawing.AddNewTagAsync(tag, drawingIds);
                     operationCompleted = true;
                 } catch (Exception ex) {
                     FormMessage.ShowError(ex);
                     return;
                 } finally {
-                    // On an exception DialogResult is reset to None, which keeps a WinForms dialog
-                    // open, and the return skips base.OKAsync.
+                    // On an exception, an unusable tag or an empty selection DialogResult is reset
+                    // to None, which keeps a WinForms dialog open, and the return skips
+                    // base.OKAsync.
                     if (!operationCompleted)
                         DialogResult = DialogResult.None;
                 }
@@ -135,7 +160,31 @@
 
         private void OnDrawingListListChanged(object sender, ListChangedEventArgs e) {
             OnCurrentItemChanged();
+
+            // Selecting many drawings at once can raise many events, so the count is posted and
+            // taken once after the burst.
+            if (m_selectedCountPending || !IsHandleCreated)
+                return;
+
+            m_selectedCountPending = true;
+            BeginInvoke(new Action(ShowSelectedCount));
         }
         #endregion //Handlers
+
+        #region Helpers
+
+        private void ShowSelectedCount() {
+            // Cleared first, so that a failure below cannot block later updates.
+            m_selectedCountPending = false;
+
+            var drawingIds = m_drawingList.GetSelectedIds();
+
+            tabDrawings.Text = string.Format("{0} ({1} selected)", m_drawingsTabText, drawingIds.Length);
+        }
+
+        private void ShowNewTagProblem(string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion //Helpers
     }
 }
